The date shift that runs when a checklist field is built parses the same date string separately in every period case, and it splits the slash form three times. Adding or changing a period means repeating the parse each time. The parsing should happen once, with each period only choosing its shift. Results must stay exactly as they are.

`DateTransform` first rewrites a day/month/year string into year-month-day. It calls `data.Split('/')` three times to pick out the parts. It then switches on `period.ToLower()`, and every case, including `default`, calls `Convert.ToDateTime(_d)` itself before adding its own offset. Parsing and shifting are separate jobs, but the switch mixes them. If one case drifted from the others, for example by parsing differently, nothing would catch it, and any new period has to copy the parse again.

I want the date parsed once into `d` inside the same `try`. After that, the switch only applies the offset: 15 days for q, 1, 2, 3 and 6 months for m, b, t and s, and a year for a. Since `d` already holds the parsed date, the `default` branch is no longer needed. The split happens once into a local array. I am keeping the switch rather than moving to a lookup table of offsets, because q adds days and the others add months or years. A table would need a delegate per entry, which is more machinery than the small switch needs.

The failure paths must not change. A null `period` still throws on `ToLower()` inside the `try`, and an unparsable string still throws inside `Convert.ToDateTime`. Both are still caught and give `DateTime.Now`. The `IndexOf`/`Split` step stays outside the `try`, as it is now. So a null `data`, or a string with a single slash such as "1/2", still throws to the caller exactly as before. Splitting a string with no slash just gives a one-element array that is never indexed. The doc comment still describes the behaviour correctly.

For example, "31/01/2027" with "M" becomes "2027-01-31", then parses, and `AddMonths(1)` gives "2027-02-28" both before and after the change. "2027-01-01" with an unknown period such as "X" gives "2027-01-01" either way. A test of `Next` should fix both of these, plus one case where parsing fails and falls back to today.

@@ -111,20 +111,23 @@
         /// </summary>
         private DateTime DateTransform(string data, string period)
         {
-            string _d = data.IndexOf("/")>0 ? data.Split('/')[2] + "-" + data.Split('/')[1] + "-" + data.Split('/')[0] : data;
+            string[] parts = data.Split('/');
+            string _d = data.IndexOf("/")>0 ? parts[2] + "-" + parts[1] + "-" + parts[0] : data;
 
             DateTime d;
             try
             {
-                switch (period.ToLower())
+                string p = period.ToLower();
+                // Parsed once here; each period below only applies its shift.
+                d = Convert.ToDateTime(_d);
+                switch (p)
                 {
-                    case "q": d = Convert.ToDateTime(_d); d = d.AddDays(15); break;
-                    case "m": d = Convert.ToDateTime(_d).AddMonths(1); break;
-                    case "b": d = Convert.ToDateTime(_d).AddMonths(2); break;
-                    case "t": d = Convert.ToDateTime(_d).AddMonths(3); break;
-                    case "s": d = Convert.ToDateTime(_d).AddMonths(6); break;
-                    case "a": d = Convert.ToDateTime(_d).AddYears(1); break;
-                    default: d = Convert.ToDateTime(_d); break;
+                    case "q": d = d.AddDays(15); break;
+                    case "m": d = d.AddMonths(1); break;
+                    case "b": d = d.AddMonths(2); break;
+                    case "t": d = d.AddMonths(3); break;
+                    case "s": d = d.AddMonths(6); break;
+                    case "a": d = d.AddYears(1); break;
                 }
             }
             catch (Exception) { d = DateTime.Now; }
